The Get-TransportRule activity tells a runbook which conditions, exceptions and actions a transport rule has, but almost nothing about what they are set to. Apart from audit severity and the disclaimer settings, values such as who a message is redirected to, or which sender domains or subject words trigger a rule, can't be used directly. Please publish the commonly used sender, recipient, subject, body, attachment and size values for conditions and exceptions, and the common delivery, moderation, rejection, header and routing values for actions. Single-valued ones should be filterable. Existing published data must keep its names and meaning.

The gap is in what the activity publishes. Today Actions, Conditions and Exceptions are three outputs declared as plain strings, each bound through StringListProperty to the property of the same name. They tell a runbook what kinds of clauses a rule carries. The entries are probably the names of predicates and actions rather than their settings, so anything that has to act on the setting itself has nowhere to read it from.

Audit severity and the disclaimer fallback action already get better treatment. SetAuditSeverity is published as Audit Severity and ApplyHtmlDisclaimerFallbackAction as Disclaimer Fallback Action, each with its own binding. So the activity already accepts the idea that an action's parameter deserves its own published item; it just stops after a few of them. Redirect targets, blind copies, rejection text and sender domains are at least as useful to a runbook that audits mail flow.

Take a rule whose SentToScope is NotInOrganization and whose BlindCopyTo holds two recipients, Compliance and Legal. Under the present lines neither property is bound to anything, so neither the scope nor the two recipients has an output of its own; the runbook only gets the general Conditions and Actions lists. With the new bindings, Condition Recipient Scope publishes NotInOrganization and Action Blind Copy To publishes the list of Compliance and Legal, in whatever form the list binding already uses for Actions.

A second example shows why exceptions matter as much as conditions. Suppose a rule has SenderDomainIs set to contoso.com and ExceptIfSubjectContainsWords set to newsletter. At present nothing separates the domain from the word that switches the rule off. Afterwards Condition Sender Domain carries contoso.com and Exception Subject Words carries newsletter, while Condition Subject Words has no value for that rule. Keeping the two sides under different prefixes matters, because mixing them would reverse the meaning of a rule.

One alternative is to leave the work to the Description output and let runbooks parse it. I don't like that: it is prose meant for a person, its wording can probably vary with language and service updates, and every runbook would need its own parser. Another is to fold the values into the existing Conditions, Exceptions and Actions strings. That would change what current runbooks receive from those names, which is exactly what has to stay put.

I also consider a table of property and output names that both the design method and the binding list loop over. It would remove the chance of a name being spelled differently in the two places. But the items differ in kind, some being lists, some text and some booleans, and the file declares each output and each binding explicitly. A second mechanism beside the first makes the class harder to read than a longer list in the same form, so I stay with explicit declarations.

The choice of properties is deliberately limited. For conditions I take the sender, the recipient, their group membership, scope, domain and address matches, then subject, body, attachment names and extensions, and message size. For exceptions I take precisely the same set through the ExceptIf properties, so that a runbook which understands one side understands the other. For actions I take recipients, moderation, deletion, quarantine, rejection, subject prefix, spam confidence level, headers, classification, outbound routing and the incident report recipient. Rarer predicates still show up in the general lists.

The kind of each binding follows the shape of the property. Anything that can hold several entries, such as From or SubjectContainsWords, uses StringListProperty and gets no filter, just as Actions, Conditions and Exceptions have none. A filter over a joined list would be ambiguous: it isn't clear whether equality should mean the whole list or one entry. Single values such as FromScope use StringProperty with a string filter, in the same way as Comments.

The yes or no actions, namely DeleteMessage, Quarantine, ModerateMessageByManager and RouteMessageOutboundRequireTls, use BoolProperty with the boolean filter and browser. SetSCL looks numeric, but I publish it as text. The property is a dedicated type on the service side and is probably empty on most rules, so I would rather not depend on an integer conversion. MessageSizeOver is text for a similar reason: it is a size with a unit, not a bare number.

Filtering needs no separate work as far as I can tell. The class comment says that BuildRequest applies a filter from the activity filters, and that the binding lists tie output names to rule properties. Since each filterable item has a binding from its output name to its property, a filter on Condition Sender Scope should resolve the same way as one on Audit Severity. It still has to be checked that the filter builder really takes its names from this list.

The edge case I care about most is a property the connected service doesn't return. Quarantine, for instance, may be absent on an older server. Unset properties must already be common here, since a rule with no expiry has nothing to put in Deactivation Date, so null is probably handled. A property missing from the object altogether may take a different path in the binding code, and that should be confirmed before release.

Compatibility is straightforward. No existing output changes its name, type, filter or binding; the new items sit next to the list each one elaborates. Count keeps its role, including the 0 that its comment describes after a not-found error, and in that case the new items are simply not published. The command factory creates this class with only its Name set, and that still works because nothing is needed at construction.

What a user will notice is a much longer published data list, with 57 further items. The prefixes Condition, Exception and Action keep them together and make it plain which part of the rule a value comes from. The class comment also needs a few words, because "selected properties" on its own would undersell what the activity now returns.

A test should pin down the agreement between the two lists first: every newly declared name has exactly one binding, and every binding targets a declared name. Next, a gateway stub returning a rule with SentToScope NotInOrganization and ExceptIfSentToScope unset should give a value for Condition Recipient Scope and none for Exception Recipient Scope. A third case should set DeleteMessage to true and filter on Action Delete Message. Lastly, a rule with none of these properties set should publish the older items exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lists transport rules by running Get-TransportRule, optionally narrowed by identity, DLP policy,
- * state and result size, and publishes selected properties of each rule. DoDesign declares the
+ * state and result size, and publishes selected properties of each rule, including the values set
+ * for its most common conditions, exceptions and actions. DoDesign declares the
  * inputs and outputs, and the binding lists tie those names to cmdlet parameters and rule
  * properties. DoExecute builds the request through BuildRequest, which applies a filter from the
  * activity filters and defaults ResultSize to Unlimited, then runs it through the PS gateway. A
@@ -50,9 +51,51 @@
             // Outputs
             ctx.DesignOutput("Activation Date").AsDateTime().WithDateTimeFilter().WithDateTimeBrowser();
             ctx.DesignOutput("Actions").AsString();
+            // The Action outputs carry the values set for the individual actions. Those that can
+            // hold several entries have no filter, like Actions itself.
+            ctx.DesignOutput("Action Redirect To").AsString();
+            ctx.DesignOutput("Action Add To Recipients").AsString();
+            ctx.DesignOutput("Action Copy To").AsString();
+            ctx.DesignOutput("Action Blind Copy To").AsString();
+            ctx.DesignOutput("Action Moderators").AsString();
+            ctx.DesignOutput("Action Moderate By Manager").AsString().WithBooleanFilter().WithBooleanBrowser();
+            ctx.DesignOutput("Action Delete Message").AsString().WithBooleanFilter().WithBooleanBrowser();
+            ctx.DesignOutput("Action Quarantine").AsString().WithBooleanFilter().WithBooleanBrowser();
+            ctx.DesignOutput("Action Reject Reason").AsString().WithStringFilter();
+            ctx.DesignOutput("Action Reject Status Code").AsString().WithStringFilter();
+            ctx.DesignOutput("Action Subject Prefix").AsString().WithStringFilter();
+            ctx.DesignOutput("Action Spam Confidence Level").AsString().WithStringFilter();
+            ctx.DesignOutput("Action Set Header Name").AsString().WithStringFilter();
+            ctx.DesignOutput("Action Set Header Value").AsString().WithStringFilter();
+            ctx.DesignOutput("Action Remove Header").AsString().WithStringFilter();
+            ctx.DesignOutput("Action Classification").AsString().WithStringFilter();
+            ctx.DesignOutput("Action Outbound Connector").AsString().WithStringFilter();
+            ctx.DesignOutput("Action Require TLS").AsString().WithBooleanFilter().WithBooleanBrowser();
+            ctx.DesignOutput("Action Incident Report Recipient").AsString().WithStringFilter();
             ctx.DesignOutput("Audit Severity").AsString().WithStringFilter().WithListBrowser(AuditSeverityOptions.List);
             ctx.DesignOutput("Comments").AsString().WithStringFilter();
             ctx.DesignOutput("Conditions").AsString();
+            // The Condition outputs carry the values set for the individual conditions. Each one
+            // has an Exception counterpart below.
+            ctx.DesignOutput("Condition Sender").AsString();
+            ctx.DesignOutput("Condition Sender Member Of").AsString();
+            ctx.DesignOutput("Condition Sender Scope").AsString().WithStringFilter();
+            ctx.DesignOutput("Condition Sender Domain").AsString();
+            ctx.DesignOutput("Condition Sender Address Words").AsString();
+            ctx.DesignOutput("Condition Sender Address Patterns").AsString();
+            ctx.DesignOutput("Condition Recipient").AsString();
+            ctx.DesignOutput("Condition Recipient Member Of").AsString();
+            ctx.DesignOutput("Condition Recipient Scope").AsString().WithStringFilter();
+            ctx.DesignOutput("Condition Recipient Domain").AsString();
+            ctx.DesignOutput("Condition Recipient Address Words").AsString();
+            ctx.DesignOutput("Condition Recipient Address Patterns").AsString();
+            ctx.DesignOutput("Condition Subject Words").AsString();
+            ctx.DesignOutput("Condition Subject Patterns").AsString();
+            ctx.DesignOutput("Condition Subject Or Body Words").AsString();
+            ctx.DesignOutput("Condition Subject Or Body Patterns").AsString();
+            ctx.DesignOutput("Condition Attachment Name Patterns").AsString();
+            ctx.DesignOutput("Condition Attachment Extensions").AsString();
+            ctx.DesignOutput("Condition Message Size Over").AsString().WithStringFilter();
             // Count has no binding. It is published either by PsObjectPublisher through
             // ItemCountPublishName or, after a not-found error, as 0 by SingleValuePublisher.
             ctx.DesignOutput("Count").AsNumber();
@@ -67,6 +110,26 @@
             ctx.DesignOutput("DLP Policy").AsString().WithStringFilter();
             ctx.DesignOutput("DLP Policy ID").AsString().WithStringFilter();
             ctx.DesignOutput("Exceptions").AsString();
+            // The Exception outputs mirror the Condition outputs one for one.
+            ctx.DesignOutput("Exception Sender").AsString();
+            ctx.DesignOutput("Exception Sender Member Of").AsString();
+            ctx.DesignOutput("Exception Sender Scope").AsString().WithStringFilter();
+            ctx.DesignOutput("Exception Sender Domain").AsString();
+            ctx.DesignOutput("Exception Sender Address Words").AsString();
+            ctx.DesignOutput("Exception Sender Address Patterns").AsString();
+            ctx.DesignOutput("Exception Recipient").AsString();
+            ctx.DesignOutput("Exception Recipient Member Of").AsString();
+            ctx.DesignOutput("Exception Recipient Scope").AsString().WithStringFilter();
+            ctx.DesignOutput("Exception Recipient Domain").AsString();
+            ctx.DesignOutput("Exception Recipient Address Words").AsString();
+            ctx.DesignOutput("Exception Recipient Address Patterns").AsString();
+            ctx.DesignOutput("Exception Subject Words").AsString();
+            ctx.DesignOutput("Exception Subject Patterns").AsString();
+            ctx.DesignOutput("Exception Subject Or Body Words").AsString();
+            ctx.DesignOutput("Exception Subject Or Body Patterns").AsString();
+            ctx.DesignOutput("Exception Attachment Name Patterns").AsString();
+            ctx.DesignOutput("Exception Attachment Extensions").AsString();
+            ctx.DesignOutput("Exception Message Size Over").AsString().WithStringFilter();
             ctx.DesignOutput("Exchange Version").AsString().WithStringFilter();
             ctx.DesignOutput("GUID").AsString().WithStringFilter();
             // Transport Rule Identity names both an input and an output; the output carries each
@@ -119,9 +182,49 @@
             {
                 yield return BindOutput.DateTimeProperty("ActivationDate").To("Activation Date");
                 yield return BindOutput.StringListProperty("Actions").To("Actions");
+                // Values of the individual actions. SetSCL is published as text, not as a number.
+                yield return BindOutput.StringListProperty("RedirectMessageTo").To("Action Redirect To");
+                yield return BindOutput.StringListProperty("AddToRecipients").To("Action Add To Recipients");
+                yield return BindOutput.StringListProperty("CopyTo").To("Action Copy To");
+                yield return BindOutput.StringListProperty("BlindCopyTo").To("Action Blind Copy To");
+                yield return BindOutput.StringListProperty("ModerateMessageByUser").To("Action Moderators");
+                yield return BindOutput.BoolProperty("ModerateMessageByManager").To("Action Moderate By Manager");
+                yield return BindOutput.BoolProperty("DeleteMessage").To("Action Delete Message");
+                yield return BindOutput.BoolProperty("Quarantine").To("Action Quarantine");
+                yield return BindOutput.StringProperty("RejectMessageReasonText").To("Action Reject Reason");
+                yield return BindOutput.StringProperty("RejectMessageEnhancedStatusCode").To("Action Reject Status Code");
+                yield return BindOutput.StringProperty("PrependSubject").To("Action Subject Prefix");
+                yield return BindOutput.StringProperty("SetSCL").To("Action Spam Confidence Level");
+                yield return BindOutput.StringProperty("SetHeaderName").To("Action Set Header Name");
+                yield return BindOutput.StringProperty("SetHeaderValue").To("Action Set Header Value");
+                yield return BindOutput.StringProperty("RemoveHeader").To("Action Remove Header");
+                yield return BindOutput.StringProperty("ApplyClassification").To("Action Classification");
+                yield return BindOutput.StringProperty("RouteMessageOutboundConnector").To("Action Outbound Connector");
+                yield return BindOutput.BoolProperty("RouteMessageOutboundRequireTls").To("Action Require TLS");
+                yield return BindOutput.StringProperty("GenerateIncidentReport").To("Action Incident Report Recipient");
                 yield return BindOutput.StringProperty("SetAuditSeverity").To("Audit Severity");
                 yield return BindOutput.StringProperty("Comments").To("Comments");
                 yield return BindOutput.StringListProperty("Conditions").To("Conditions");
+                // Values of the individual conditions
+                yield return BindOutput.StringListProperty("From").To("Condition Sender");
+                yield return BindOutput.StringListProperty("FromMemberOf").To("Condition Sender Member Of");
+                yield return BindOutput.StringProperty("FromScope").To("Condition Sender Scope");
+                yield return BindOutput.StringListProperty("SenderDomainIs").To("Condition Sender Domain");
+                yield return BindOutput.StringListProperty("FromAddressContainsWords").To("Condition Sender Address Words");
+                yield return BindOutput.StringListProperty("FromAddressMatchesPatterns").To("Condition Sender Address Patterns");
+                yield return BindOutput.StringListProperty("SentTo").To("Condition Recipient");
+                yield return BindOutput.StringListProperty("SentToMemberOf").To("Condition Recipient Member Of");
+                yield return BindOutput.StringProperty("SentToScope").To("Condition Recipient Scope");
+                yield return BindOutput.StringListProperty("RecipientDomainIs").To("Condition Recipient Domain");
+                yield return BindOutput.StringListProperty("RecipientAddressContainsWords").To("Condition Recipient Address Words");
+                yield return BindOutput.StringListProperty("RecipientAddressMatchesPatterns").To("Condition Recipient Address Patterns");
+                yield return BindOutput.StringListProperty("SubjectContainsWords").To("Condition Subject Words");
+                yield return BindOutput.StringListProperty("SubjectMatchesPatterns").To("Condition Subject Patterns");
+                yield return BindOutput.StringListProperty("SubjectOrBodyContainsWords").To("Condition Subject Or Body Words");
+                yield return BindOutput.StringListProperty("SubjectOrBodyMatchesPatterns").To("Condition Subject Or Body Patterns");
+                yield return BindOutput.StringListProperty("AttachmentNameMatchesPatterns").To("Condition Attachment Name Patterns");
+                yield return BindOutput.StringListProperty("AttachmentExtensionMatchesWords").To("Condition Attachment Extensions");
+                yield return BindOutput.StringProperty("MessageSizeOver").To("Condition Message Size Over");
                 yield return BindOutput.DateTimeProperty("ExpiryDate").To("Deactivation Date");
                 yield return BindOutput.StringProperty("Description").To("Description");
                 yield return BindOutput.StringProperty("ApplyHtmlDisclaimerFallbackAction").To("Disclaimer Fallback Action");
@@ -131,6 +234,26 @@
                 yield return BindOutput.StringProperty("DlpPolicy").To("DLP Policy");
                 yield return BindOutput.StringProperty("DlpPolicyId").To("DLP Policy ID");
                 yield return BindOutput.StringListProperty("Exceptions").To("Exceptions");
+                // Values of the individual exceptions: the condition properties prefixed with ExceptIf
+                yield return BindOutput.StringListProperty("ExceptIfFrom").To("Exception Sender");
+                yield return BindOutput.StringListProperty("ExceptIfFromMemberOf").To("Exception Sender Member Of");
+                yield return BindOutput.StringProperty("ExceptIfFromScope").To("Exception Sender Scope");
+                yield return BindOutput.StringListProperty("ExceptIfSenderDomainIs").To("Exception Sender Domain");
+                yield return BindOutput.StringListProperty("ExceptIfFromAddressContainsWords").To("Exception Sender Address Words");
+                yield return BindOutput.StringListProperty("ExceptIfFromAddressMatchesPatterns").To("Exception Sender Address Patterns");
+                yield return BindOutput.StringListProperty("ExceptIfSentTo").To("Exception Recipient");
+                yield return BindOutput.StringListProperty("ExceptIfSentToMemberOf").To("Exception Recipient Member Of");
+                yield return BindOutput.StringProperty("ExceptIfSentToScope").To("Exception Recipient Scope");
+                yield return BindOutput.StringListProperty("ExceptIfRecipientDomainIs").To("Exception Recipient Domain");
+                yield return BindOutput.StringListProperty("ExceptIfRecipientAddressContainsWords").To("Exception Recipient Address Words");
+                yield return BindOutput.StringListProperty("ExceptIfRecipientAddressMatchesPatterns").To("Exception Recipient Address Patterns");
+                yield return BindOutput.StringListProperty("ExceptIfSubjectContainsWords").To("Exception Subject Words");
+                yield return BindOutput.StringListProperty("ExceptIfSubjectMatchesPatterns").To("Exception Subject Patterns");
+                yield return BindOutput.StringListProperty("ExceptIfSubjectOrBodyContainsWords").To("Exception Subject Or Body Words");
+                yield return BindOutput.StringListProperty("ExceptIfSubjectOrBodyMatchesPatterns").To("Exception Subject Or Body Patterns");
+                yield return BindOutput.StringListProperty("ExceptIfAttachmentNameMatchesPatterns").To("Exception Attachment Name Patterns");
+                yield return BindOutput.StringListProperty("ExceptIfAttachmentExtensionMatchesWords").To("Exception Attachment Extensions");
+                yield return BindOutput.StringProperty("ExceptIfMessageSizeOver").To("Exception Message Size Over");
                 yield return BindOutput.StringProperty("ExchangeVersion").To("Exchange Version");
                 yield return BindOutput.StringProperty("Guid").To("GUID");
                 yield return BindOutput.StringProperty("Identity").To("Transport Rule Identity");
